Choosing a part for a lifeline overwrites whatever the lifeline already represents as soon as the chooser is confirmed. A user who picks a part on a lifeline that is already linked loses the old reference without any hint that there was one.

Please have the action ask, in a yes/no question, before it replaces a reference to a different element. Declining must leave the lifeline as it was and count as not applied. "No" should be the default answer. Lifelines that represent nothing yet, and picking the same part again, should work as today, with no extra question.

The action stores the UIN of the chosen part in the lifeline's `_represents` property. Once the dialog has returned OK and `selectedElement` is not null, the code fetches the entity into `parentDiagram`, takes the UIN of the selection and goes straight into the `try` that calls `setPropertyValue`. Nothing there reads the property first, so the old value is never looked at and the user never learns that one existed.

That matters because a UIN is the whole link. After the property is overwritten, the lifeline itself keeps no trace of what it represented before. The IDE may offer an undo for model changes, but I can't tell that from this code, and undo only helps someone who noticed the loss. The header comment also says that `CanApply` checks only the read-only flag and doesn't look at represents, so the menu item is equally available on linked and unlinked lifelines.

One answer would be to disable the action when a reference is present. I reject that, because changing a lifeline to another part is a perfectly normal thing to do and this action is the natural way to do it. Asking before the overwrite keeps the capability and removes only the surprise. It also leaves `CanApply` alone, so the header's remark about it stays true.

The next choice is when to ask. Asking before the chooser opens would bother users who only want to look and then cancel, and at that point the code can't know whether the selection will differ from the current value. The right moment is after `selectedElementUIN` is computed and before the `try`. Both values are known there, and the question appears only when something would really be lost.

I split the work into two small private methods. `ReplacesOtherElement` reads the current value from the entity and returns false when it is null or empty, and otherwise whether it differs from the new UIN. `ConfirmReplacement` shows the message box and returns true only for `DialogResult.Yes`. The `&&` between them means the box never opens unless the first one returns true. I pass `parentDiagram` to the check because that is the entity the write goes to. The name is misleading, as the existing comment admits, but renaming it isn't part of this work. Since the property name is now needed for both reading and writing, I put it in a `RepresentsProperty` constant with the same text, `_represents`, so the two can't drift apart and saved models are unaffected.

Take a lifeline whose `_represents` holds `partA`, with the user picking a part whose UIN is `partB`. Today `setPropertyValue` receives `partB` at once and `partA` is gone. With the change, `currentUIN` is `partA`, the comparison with `partB` says they differ, and the question appears. On Yes the same `setPropertyValue` call runs with `partB`. On No, `Apply` returns false before reaching the `try`, and the property still holds `partA`.

Now take a lifeline with no value and the same pick. `ReplacesOtherElement` returns false on the null-or-empty test, no question appears, and `partB` is written as it is today. If the property holds `partB` already and the user picks that part again, the comparison finds them equal and the write goes ahead silently, again as today. I considered skipping the redundant write in that case, but it would force a decision about what `Apply` should report, and nobody gains from it.

Returning false on a declined question matches what the method already does at its end, where a cancelled dialog or an empty selection gives false. Whatever runs the action probably treats false as nothing having happened, which is exactly the situation. The comment at that final return stays correct, because the declined case leaves earlier. As for construction, `ActionProvider` creates the action with `new ChooseLifelinePartAction(cta)`, and the constructor keeps its signature, so nothing needs to change there.

A few details of the box deserve care. It is owned by `IdeService.Instance.MainIDEWindow`, so it stays in front of the IDE. Its default button is the second one, No, so a user who confirms the chooser with Enter and hits the key once more doesn't agree by accident. The wording says "another element" for the old target, since the property only holds a UIN and I have no safe way here to turn that into a name or to know that it is a part. If the old target has since been deleted, the question still appears, which I accept because the stored value is still being replaced. The texts are plain English constants; moving them to localised resources can follow if the project wants that, which still has to be checked.

A test should pin down the decision rather than the window: a null and an empty current value need no question, an equal UIN needs none, and a different UIN does. By hand I would check that No leaves the property untouched, that Yes writes the new UIN, and that pressing Enter in the box means No.

@@ -3,7 +3,8 @@
  * lifeline's "_represents" property. CanApply checks only the "$ReadOnly" flag; unlike the class
  * actions, it does not look at represents. Apply roots an SDElementChooser at the enclosing
  * "Project", shows it modally, and writes the property only when the dialog returns OK with a
- * selection.
+ * selection. When the lifeline already represents a different element, the user is asked before
+ * that reference is replaced; declining leaves the property as it is and Apply returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,20 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Actions.Choose
 {
     /// <summary>
-    /// Action used to choose the part a lifeline represents in interaction context menu
+    /// Action used to choose the part a lifeline represents in interaction context menu.
+    /// Asks for confirmation before a reference to another element is replaced.
     /// </summary>
     class ChooseLifelinePartAction : AbstractAction
     {
+        // Lifeline property that holds the UIN of the represented element.
+        private const String RepresentsProperty = "_represents";
+
+        // Texts of the question asked before an existing reference is replaced.
+        private const String ReplaceTitle = "Replace Represented Element";
+        private const String ReplaceQuestion =
+            "This lifeline already represents another element.\n" +
+            "Do you want to replace it with the selected part?";
+
         public ChooseLifelinePartAction(AbstractAction.ActionInitializer initializer)
             : base(initializer)
         {
@@ -68,11 +79,17 @@
                     Entity parentDiagram = ModelSearchHelper.GetEntity(objContext.Subject);
                     String selectedElementUIN = ModelSearchHelper.GetEntity(selectedElement).getUniqueName().getUin();
 
+                    // Do not drop a reference to another element without asking.
+                    if (ReplacesOtherElement(parentDiagram, selectedElementUIN) && !ConfirmReplacement())
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         // The property is written on the lifeline entity, even though the variable
                         // is named as a diagram.
-                        parentDiagram.setPropertyValue("_represents", selectedElementUIN);
+                        parentDiagram.setPropertyValue(RepresentsProperty, selectedElementUIN);
                     }
                     catch (VetoException ve)
                     {
@@ -87,5 +104,37 @@
             // Reached when the dialog is cancelled or no element was selected.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether storing the given UIN would overwrite a reference to a different element
+        /// </summary>
+        private static bool ReplacesOtherElement(Entity lifeline, String newUIN)
+        {
+            String currentUIN = lifeline.getPropertyValue(RepresentsProperty);
+
+            // A lifeline that represents nothing yet has no reference to lose.
+            if (String.IsNullOrEmpty(currentUIN))
+            {
+                return false;
+            }
+
+            return !currentUIN.Equals(newUIN);
+        }
+
+        /// <summary>
+        /// Asks the user whether the existing reference may be replaced
+        /// </summary>
+        private static bool ConfirmReplacement()
+        {
+            // "No" is the default, so a repeated Enter does not confirm by accident.
+            DialogResult answer = MessageBox.Show(IdeService.Instance.MainIDEWindow,
+                                                  ReplaceQuestion,
+                                                  ReplaceTitle,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
     }
 }
